The four plane levels are told apart by scattered special cases. The moon is recognised by comparing the scene number with 4, the plane prefabs rely on an array order that has to match that test, and the choice of props and gravity is spread over several conditionals. Adding, moving or retuning a plane level means editing several places that must stay in step. Each plane level should state what makes it different, namely its scene, plane, props and gravity, in one place. A scene that is not a plane level should fail with a clear error before anything is built.

Today buildPlaneLevel works out everything about a level from the bare scene number. It sets moon to scene == 4 and then uses that bool four times: to pick moonCactus or cactus for the CactusPool, twice to pick the moon pair or the plain pair for the PyramidPool, and to choose 0.5f or 1f as the gravity scale for GenerateInfinte2. The plane comes from planes[scene - 2]. In makeAssets, the planes array is filled in a fixed order, and a comment says that this order has to match buildPlaneLevel's moon test. The fact that scene 4 is the moon, with falling props and half gravity, is therefore split between two methods and held together only by comments.

This is the weakness I want to fix. Suppose someone gives a second level falling props, or reorders the planes. They have to find the test on the number 4, the index into planes and the comment on the prop fields, and keep all three in agreement. The field comment already admits the coupling when it says the moon variants are used only in scene 4.

My plan is a small nested descriptor, PlaneLevel, with one instance per plane level. It carries the scene it loads as, a factory that makes its plane prefab, a falling flag that chooses between standing and falling props, and its gravity scale. Once the assets exist, it also holds the plane and the three prop prefabs that its pools receive. makeAssets fills planeLevels in scene order, and buildPlaneLevel looks up the entry for the scene and reads from it without any test on the number.

I keep the existing fields: planes, coin, cactus, pyramid, pillar and the three moon prefabs. Other parts of the partial class probably read some of them. Dropping them would also change nothing for the better, because the descriptor simply points at the same prefabs. planes is still filled at scene - 2, now from each level's own scene, so it holds the same four objects in the same slots as before.

Creation order deserves care, since the assets are Unity objects and the order they are made in could matter elsewhere. The descriptors themselves are plain C# objects, so building them in makeAssets right after the car cards creates nothing in the scene. The planes are still made right after the level cards, now through a loop over planeLevels. Because that array is in scene order, StandardPlane, GlitchedPlane, MoonPlaneScript and PlateauPlane are made in the same order as today. The props are still made after the planes. Only once the props exist does a second loop hand each level its cactus, pyramid and pillar, chosen by its falling flag.

For the factory I pass the generic method group, for example makePlane<MoonPlaneScript>, as a Func<GameObject>. I considered storing a Type instead, but add is generic and makePlane already does the right work for each script type. A delegate keeps the per-level plane script next to the scene number without adding any reflection. I name the descriptor's field planeMaker so that it does not read like the outer makePlane.

The level cards also depend on scene numbers. Card i has loaded scene i + 2, with the last card loading the terrain level. I let the first cards take their scene from the matching plane level and the last one take a terrainScene constant of 6. That produces the same values, 2 through 6, but the mapping now follows the descriptors instead of being repeated arithmetic. The terrain level itself stays as it is. It is not a plane level, and its builder has no test on the number 4 to remove.

The pyramid and pillar are built by two identical sets of three lines that differ only in the name. Now that each level explicitly chooses between standing and falling props, I give the standing kind its own builder, groundProp, next to the existing fallingProp. It makes a Terrain-tagged object with a trigger MeshCollider and a kinematic Rigidbody, exactly as the repeated lines do now. The cactus stays a bare make("Cactus"), because today it has no collider or Rigidbody, and giving it the groundProp components would change its behaviour.

The lookup uses Array.Find on the scene rather than indexing with scene - 2. That way, where an entry sits in the array does not decide which scene it serves. The predicate skips null entries. If nothing matches, it throws an ArgumentOutOfRangeException that names the scene parameter and its value. I do the lookup before buttons.Clear() and before the Generator is made, so a bad scene leaves nothing half built.

Here is scene 4 today: moon is true, the CactusPool gets moonCactus, the PyramidPool gets moonPyramid and moonPillar, and GenerateInfinte2 gets planes[2], which is the MoonPlaneScript plane, with gravity scale 0.5. With the descriptor, Array.Find returns the entry whose scene is 4, with falling true and gravity 0.5. Its props were set to moonCactus, moonPyramid and moonPillar, and its plane is the MoonPlaneScript prefab, the same object stored in planes[2]. The result is identical. Scene 3 likewise still gives the GlitchedPlane, the standing props and a gravity scale of 1.

Now take scene 6 passed to buildPlaneLevel. Today the buttons are cleared, the Generator and its three pools are made, and then the GenerateInfinte2 callback fails with an IndexOutOfRangeException on planes[4]. That leaves a partly built scene behind. With the descriptor, no entry has scene 6, so an ArgumentOutOfRangeException is thrown before anything is cleared or made. This is the one behaviour a caller could see change. Scenes 2 to 5, the only ones registered for this builder, behave as before.

Several comments have to change so they stay true. The file header gains a sentence saying that the plane levels are described once, by scene, in planeLevels. The comment on the prop fields no longer says the moon variants belong to scene 4, but to the levels that ask for falling props. The comment on the planes loop and the one on the GenerateInfinte2 line now describe the lookup instead of the removed moon test. The card comment explains where each card's scene comes from.

A test should check that scenes 2 to 5 still get the same plane, pools and gravity scale, and in particular that scene 4 alone receives the moon props and a gravity scale of 0.5. It should also check that the level cards still load scenes 2 to 6 in order, that planes still holds each level's plane at scene - 2, and that asking buildPlaneLevel for scene 6 throws ArgumentOutOfRangeException without creating a Generator.

@@ -5,7 +5,8 @@
  * creates its objects, setting their inspector values in the callbacks given to add. It then
  * registers the buttons the player can click by name and replaces showScene with a closure over
  * its own objects. The plane and terrain levels end with buildHud, which registers the run's
- * buttons and sets showScene for them.
+ * buttons and sets showScene for them. The plane levels share one builder; what sets each apart
+ * (its plane, its props and its gravity) is recorded once, by scene, in planeLevels.
  */
 using System;
 using System.Globalization;
@@ -29,13 +30,50 @@
     /// </summary>
     LevelCard[] levelCards = new LevelCard[5];
     /// <summary>
-    /// Plane prefabs indexed by scene - 2, for scenes 2 to 5.
+    /// Plane prefabs indexed by scene - 2, for scenes 2 to 5; each is also the plane of the plane
+    /// level with that scene.
     /// </summary>
     GameObject[] planes = new GameObject[4];
     /// <summary>
-    /// Prefabs handed to the level pools; the moon variants are used only in scene 4.
+    /// Prefabs handed to the level pools; the moon variants go to the levels that ask for falling
+    /// props, which today is only scene 4.
     /// </summary>
     GameObject coin, cactus, pyramid, pillar, moonCactus, moonPyramid, moonPillar;
+    /// <summary>
+    /// The plane levels in scene order, for scenes 2 to 5. Each entry carries everything that sets
+    /// its level apart, so buildPlaneLevel makes no test on the scene number.
+    /// </summary>
+    PlaneLevel[] planeLevels = new PlaneLevel[4];
+    /// <summary>
+    /// The scene of the terrain level, which the last level card loads.
+    /// </summary>
+    const int terrainScene = 6;
+
+    /// <summary>
+    /// What sets one plane level apart from the others: the scene it loads as, the plane it is
+    /// built on, whether its props fall, and the gravity scale given to GenerateInfinte2.
+    /// </summary>
+    sealed class PlaneLevel
+    {
+        public readonly int scene;
+        /// <summary>
+        /// Makes the level's plane prefab; makeAssets calls it once, in scene order.
+        /// </summary>
+        public readonly Func<GameObject> planeMaker;
+        /// <summary>
+        /// True for a level whose props fall from the sky, turning, through RandomRotator; false
+        /// for one whose props stand on the plane.
+        /// </summary>
+        public readonly bool falling;
+        public readonly float gravityScale;
+        // Filled by makeAssets once the prefabs exist.
+        public GameObject plane, cactus, pyramid, pillar;
+
+        public PlaneLevel(int scene, Func<GameObject> planeMaker, bool falling, float gravityScale)
+        {
+            this.scene = scene; this.planeMaker = planeMaker; this.falling = falling; this.gravityScale = gravityScale;
+        }
+    }
 
     void makeAssets()
     {
@@ -62,33 +100,41 @@
             card.upgrade3 = jumpUpgrade(); card.upgrade4 = jumpUpgrade();
             carCards[n] = card;
         }
+        // The plane levels in scene order. The moon, scene 4, is the one level whose props fall
+        // and whose gravity is halved.
+        planeLevels[0] = new PlaneLevel(2, makePlane<StandardPlane>, false, 1f);
+        planeLevels[1] = new PlaneLevel(3, makePlane<GlitchedPlane>, false, 1f);
+        planeLevels[2] = new PlaneLevel(4, makePlane<MoonPlaneScript>, true, 0.5f);
+        planeLevels[3] = new PlaneLevel(5, makePlane<PlateauPlane>, false, 1f);
         for (int i = 0; i < 5; i++)
         {
             levelCards[i] = ScriptableObject.CreateInstance<LevelCard>();
-            // Card 0 loads scene 2 and card 4 loads scene 6, the terrain level.
-            levelCards[i].sceneLoader = i + 2;
-        }
-        // The order matches buildPlaneLevel's moon test: index 2 is scene 4, the MoonPlaneScript
-        // plane.
-        planes[0] = makePlane<StandardPlane>();
-        planes[1] = makePlane<GlitchedPlane>();
-        planes[2] = makePlane<MoonPlaneScript>();
-        planes[3] = makePlane<PlateauPlane>();
+            // Card i loads plane level i and the last card loads the terrain level, so card 0
+            // loads scene 2 and card 4 loads scene 6.
+            levelCards[i].sceneLoader = i < planeLevels.Length ? planeLevels[i].scene : terrainScene;
+        }
+        // The planes are made in scene order, each kept both by its level and in planes at the
+        // level's scene - 2.
+        foreach (PlaneLevel level in planeLevels)
+            planes[level.scene - 2] = level.plane = level.planeMaker();
 
         coin = make("Coin", tag: "Coins");
         add<Coins>(coin);
         add<SphereCollider>(coin, c => c.isTrigger = true);
         cactus = make("Cactus");
-        // The kinematic Rigidbody keeps physics from moving the trigger-collider props.
-        pyramid = make("Pyramid", tag: "Terrain");
-        add<MeshCollider>(pyramid, c => c.isTrigger = true);
-        add<Rigidbody>(pyramid, r => r.isKinematic = true);
-        pillar = make("Pillar", tag: "Terrain");
-        add<MeshCollider>(pillar, c => c.isTrigger = true);
-        add<Rigidbody>(pillar, r => r.isKinematic = true);
+        pyramid = groundProp("Pyramid");
+        pillar = groundProp("Pillar");
         moonCactus = fallingProp("MoonCactus", null);
         moonPyramid = fallingProp("MoonPyramid", "Terrain");
         moonPillar = fallingProp("MoonPillar", "Terrain");
+        // Each level hands its pools the standing props, or the falling ones where it asks for
+        // them.
+        foreach (PlaneLevel level in planeLevels)
+        {
+            level.cactus = level.falling ? moonCactus : cactus;
+            level.pyramid = level.falling ? moonPyramid : pyramid;
+            level.pillar = level.falling ? moonPillar : pillar;
+        }
     }
 
     static JumpUpgrade jumpUpgrade()
@@ -110,6 +156,16 @@
         // The gates of coins and of pyramids and pillars open just above the least gate noise.
         add<T>(plane, p => { p.coinFlux = 2.6f; p.largeFlux = 2.6f; });
         return plane;
+    }
+
+    // A prop that stands on the plane: a trigger tagged Terrain, whose kinematic Rigidbody keeps
+    // physics from moving it.
+    static GameObject groundProp(string name)
+    {
+        GameObject prop = make(name, tag: "Terrain");
+        add<MeshCollider>(prop, c => c.isTrigger = true);
+        add<Rigidbody>(prop, r => r.isKinematic = true);
+        return prop;
     }
 
     // A moon prop that falls from the sky, turning, through RandomRotator.
@@ -299,16 +355,26 @@
 
     void buildPlaneLevel(int scene)
     {
+        // The level is looked up first, so a scene that is not a plane level builds nothing.
+        PlaneLevel level = planeLevel(scene);
         buttons.Clear();
-        // Scene 4 is the moon: it swaps in the falling props and halves the gravity scale.
-        bool moon = scene == 4;
         GameObject generator = make("Generator", tag: "Generator");
         add<CoinPool>(generator, p => p.prefab = coin);
-        add<CactusPool>(generator, p => p.prefab = moon ? moonCactus : cactus);
-        add<PyramidPool>(generator, p => { p.prefab = moon ? moonPyramid : pyramid; p.prefab2 = moon ? moonPillar : pillar; });
-        // For scene 3, for example, this is planes[1], the GlitchedPlane.
-        add<GenerateInfinte2>(generator, g => { g.plane = planes[scene - 2]; g.shiftX = -30; g.shiftY = 30; g.gravityScale = moon ? 0.5f : 1f; });
+        add<CactusPool>(generator, p => p.prefab = level.cactus);
+        add<PyramidPool>(generator, p => { p.prefab = level.pyramid; p.prefab2 = level.pillar; });
+        // For scene 3, for example, this is the GlitchedPlane with a gravity scale of 1.
+        add<GenerateInfinte2>(generator, g => { g.plane = level.plane; g.shiftX = -30; g.shiftY = 30; g.gravityScale = level.gravityScale; });
         buildHud();
+    }
+
+    // The plane level that loads as scene; any other scene, the terrain level among them, is
+    // refused.
+    PlaneLevel planeLevel(int scene)
+    {
+        PlaneLevel level = Array.Find(planeLevels, l => l != null && l.scene == scene);
+        if (level == null)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "No plane level is defined for this scene.");
+        return level;
     }
 
     void buildTerrainLevel()
